The world map info panel has a fixed row of resource slots, and a location or dungeon with more resources than slots silently loses the rest. Players plan trips from this row, so a missing water or medicine entry is misleading. Every resource should get its turn in the row: while the panel is open it should move on by itself every few seconds, also when the game is paused, and the supplies title should say which part of the list is on view. Opening or refreshing the panel starts from the beginning. Places whose resources fit must look exactly as now.

The resource row is filled by RefreshResourceInfo, which walks exploreIcons and pairs slot i with resource i. The loop is bounded by the number of slots, so any entry whose index is at or past exploreIcons.Count is never read. The comment above the method says so openly: resources beyond the slot count are not shown. Nothing on the panel hints that something is missing.

That matters because the row is an answer to the question of what can be found there. Take five slots and seven resources, with Medicine sixth and Weapon seventh. Under the present lines the first five appear, the loop ends, and the panel looks the same as it would for a place with just those five. A player reads that as no medicine, which is false.

The simplest cure would be to create more slots at run time by cloning a LocationResourceItem. I decide against it. The slots are children of iconLayout, placed by whoever laid out the panel, and I have no assurance that a longer row fits the artwork. A scroll view has the same trouble and needs scene work as well. Paging reuses the slots that exist and needs nothing new assigned in the inspector.

So I split the method. RefreshResourceInfo becomes the entry point that takes the list and the title, works out how many pages are needed and draws the first one. A new ShowResourcePage does the drawing for any page, starting at page times slot count. The body of the loop stays what it is: same icon lookup, same label key, same red point mark, same SetActive calls, only with an offset index.

The page count is a rounded-up division with a floor of one. Seven resources over five slots give (7 + 5 - 1) / 5, which is 2 in integer arithmetic. Page 0 shows resources 0 to 4, page 1 shows resources 5 and 6 and hides slots 2 to 4, and then the row wraps to page 0. Three resources over five slots give 1, and the row shows slots 0 to 2 and hides the other two, as it does today.

Ten resources over five slots are the boundary worth being careful about. The formula gives 14 / 5, so 2, and there is no empty third page. An empty list gives 4 / 5, which is 0, and the floor lifts it to 1, so page 0 is drawn with every slot hidden. A layout with no slots at all would divide by zero, where the present loop simply does nothing, so that case is answered with a single page before the division.

The player also has to know that the row is going to change, otherwise icons swapping on their own look like a glitch. A separate page label would need a new object in the scene, and an unassigned reference would be a new way to fail. The titleSupplies text already sits with this row, so I append the position there, for example (1/2), and only when there is more than one page. With one page the title is the bare translation, exactly as before.

This has a consequence for the order of work in the two public methods. Refresh currently fills the row first and writes the title afterwards, which would wipe out the page position. RefreshDungeon writes the title before the row. I pass the translated title into RefreshResourceInfo in both, so a single place writes that text and the order no longer matters. The gray and yellow colors stay in the callers, because they distinguish the two views and have nothing to do with pages.

For the clock I consider a DOTween delayed call, since the panel already uses that library. It would have to be stopped on Hide, on every new refresh and on destruction, and a forgotten one would go on touching dead slots. A plain Update with a timer has no such lifetime: it stops when the component does. It adds Time.unscaledDeltaTime, because the slide tweens already run on unscaled time so that they play while timeScale is 0, and the row should not freeze in that same situation.

Paging should run only while the panel is open, so Show and Hide record that in a flag. Show also clears the timer, giving the first page its full three seconds, and goes back to page 0 if the row had stopped elsewhere. The test on resourcePage there also covers a Show before any refresh: the page is still 0, so nothing is drawn from a list that does not exist yet. Hide leaves the current page in place, so icons do not jump while the panel slides away.

The map dialog calls Refresh, RefreshDungeon, Show and Hide, and none of those signatures changes. It passes Refresh an array out of its own dictionary, and the panel now keeps that reference until the next refresh where before it only read it during the call. Later pages therefore read whatever the array holds when they come up. Those entries are probably not altered while the panel is open, and a copy would buy little. What should still be checked is that the dialog refreshes on selection and not every frame, since each refresh restarts at page 0.

Failures deserve a look too. A null array throws today on reading Length, and it still does; I compute the page count before storing anything, so the old list and its page count stay consistent with each other. GetResourceIcon throws for a resource type it does not list. Such an entry beyond the last slot goes unnoticed now and would throw when its page comes up. Because ShowResourcePage stores the page and clears the timer before it draws, this happens once per visit to that page and not on every frame, and the row then moves on.

Two comments become untrue and have to follow. The one on exploreIcons says that slot i is paired with resource i, which holds only for the first page. The one on GetResourceIcon names RefreshResourceInfo as the method that stops partway, and that is now ShowResourcePage. The summary that admits to dropping surplus resources is replaced by one describing the pages, with the same style of worked example.

A test should pin down the row for five slots with three, five, seven and ten resources, checking which slots are active and what the title says. With seven, it should advance past three seconds of unscaled time after Show and expect resources 5 and 6 with (2/2), then past another three and expect the first five again. It should also confirm that nothing turns after Hide, that a fresh Show returns to (1/2), and that moving from a long list to a short one clears the position from the title.

@@ -113,10 +113,39 @@
         private GameObject noInfoIcon;
 
         /// <summary>
-        /// Built in Awake from iconLayout's children in child order. RefreshResourceInfo pairs slot
-        /// i with resource i, so the child order sets the display order.
+        /// Built in Awake from iconLayout's children in child order. ShowResourcePage fills the
+        /// slots in this order, so the child order sets the display order within a page.
         /// </summary>
         private List<LocationResourceItem> exploreIcons;
+
+        /// <summary>
+        /// How long one page of resources stays in the row before the next one replaces it.
+        /// </summary>
+        private const float ResourcePageSeconds = 3f;
+
+        /// <summary>
+        /// The full list from the last refresh. The slots show one page of it at a time.
+        /// </summary>
+        private ResourceStatisticsInfo[] resourceInfos;
+
+        /// <summary>
+        /// Translated title of the resource row, without the page position.
+        /// </summary>
+        private string suppliesTitle;
+
+        private int resourcePage;
+
+        /// <summary>
+        /// Stays 0 until the first refresh, which keeps Update idle until there is a list.
+        /// </summary>
+        private int resourcePageCount;
+
+        private float resourcePageTimer;
+
+        /// <summary>
+        /// Set by Show and cleared by Hide. Pages only turn while this is true.
+        /// </summary>
+        private bool isShown;
 
         [SerializeField]
         private SpriteAtlas locationPicAtlas;
@@ -144,6 +173,22 @@
             }
             
             FindAllResourceInfoIcons();
+        }
+
+        private void Update()
+        {
+            if (!isShown || resourcePageCount <= 1)
+            {
+                return;
+            }
+
+            // Unscaled like the slide tweens, so the pages still turn while timeScale is 0.
+            resourcePageTimer += Time.unscaledDeltaTime;
+            if (resourcePageTimer >= ResourcePageSeconds)
+            {
+                // After the last page the row starts again at the first one.
+                ShowResourcePage((resourcePage + 1) % resourcePageCount);
+            }
         }
 
         private void ShowWeatherIcon(string locationId)
@@ -351,12 +396,12 @@
             }
 
             ShowIfHaveInfoInLocation(locationId);
-            RefreshResourceInfo(availableResourceInfos);
 
             // The title color and text are set on every call because RefreshDungeon uses yellow
-            // and a different term on the same panel.
+            // and a different term on the same panel. RefreshResourceInfo writes the text, since
+            // it may have to add the page position.
             titleSupplies.color = Color.gray;
-            titleSupplies.text = LanguageService.GetTranslation("UI/WorldMap/Supplies");
+            RefreshResourceInfo(availableResourceInfos, LanguageService.GetTranslation("UI/WorldMap/Supplies"));
             descriptionText.text = Language.GetTheTranslation(locationDefine.descriptionTerm);
 
             ShowWeatherIcon(locationId);
@@ -383,7 +428,6 @@
             descriptionText.text = Language.GetTheTranslation("UI_Map_Loc_DG_Intro");
 
             titleSupplies.color = Color.yellow;
-            titleSupplies.text = LanguageService.GetTranslation("UI/WorldMap/SuppliesDes");
 
             zombieIcon.gameObject.SetActive(false);
             weatherIcon.gameObject.SetActive(false);
@@ -392,28 +436,56 @@
             // than from the caller.
             var availableResourceInfos = DungeonService.GetDungeonResourceStatisticsInfo(locationId, dungeonId);
             ShowDungeonInfo();
-            RefreshResourceInfo(availableResourceInfos);
-        }
-
-        /// <summary>
-        /// Slot i shows resource i. Resources beyond the slot count are not shown, and unused slots
-        /// are hidden. For example, 5 slots with 3 resources shows slots 0 to 2 and hides slots 3
-        /// and 4. The label key is built from the enum name. This needs Awake to have run and a
-        /// non-null array.
-        /// </summary>
-        private void RefreshResourceInfo(ResourceStatisticsInfo[] availableResourceInfos)
-        {
+            RefreshResourceInfo(availableResourceInfos, LanguageService.GetTranslation("UI/WorldMap/SuppliesDes"));
+        }
+
+        /// <summary>
+        /// Takes over a new resource list and shows its first page. The list is split into pages of
+        /// one resource per slot. For example, 5 slots with 7 resources gives 2 pages, and 5 slots
+        /// with 3 resources gives 1. This needs Awake to have run and a non-null array.
+        /// </summary>
+        private void RefreshResourceInfo(ResourceStatisticsInfo[] availableResourceInfos, string title)
+        {
+            // An empty list still counts as one page, so that drawing it hides every slot.
+            var slotCount = exploreIcons.Count;
+            resourcePageCount = slotCount == 0
+                ? 1
+                : Mathf.Max(1, (availableResourceInfos.Length + slotCount - 1) / slotCount);
+            resourceInfos = availableResourceInfos;
+            suppliesTitle = title;
+
+            ShowResourcePage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of resources and hides the unused ones. For example, page 1
+        /// of 7 resources in 5 slots shows resources 5 and 6 in slots 0 and 1 and hides slots 2 to
+        /// 4. The label key is built from the enum name.
+        /// </summary>
+        private void ShowResourcePage(int page)
+        {
+            resourcePage = page;
+            resourcePageTimer = 0f;
+
+            // The position is only added when there is something to turn to.
+            titleSupplies.text = resourcePageCount > 1
+                ? $"{suppliesTitle} ({page + 1}/{resourcePageCount})"
+                : suppliesTitle;
+
+            var firstResourceIndex = page * exploreIcons.Count;
             for (var i = 0; i < exploreIcons.Count; i++)
             {
-                if (i < availableResourceInfos.Length)
-                {
-                    var icon = GetResourceIcon(availableResourceInfos[i].ResourceType);
+                var resourceIndex = firstResourceIndex + i;
+                if (resourceIndex < resourceInfos.Length)
+                {
+                    var resourceInfo = resourceInfos[resourceIndex];
+                    var icon = GetResourceIcon(resourceInfo.ResourceType);
                     var text =
                         Language.GetTheTranslation(
-                            $"Dialog_Map2/InfoPanel/ItemIcon/{availableResourceInfos[i].ResourceType.ToString()}");
+                            $"Dialog_Map2/InfoPanel/ItemIcon/{resourceInfo.ResourceType.ToString()}");
                     exploreIcons[i].SetText(text);
                     exploreIcons[i].SetIcon(icon);
-                    exploreIcons[i].SetRedPointMark(availableResourceInfos[i].WithRedPointMark);
+                    exploreIcons[i].SetRedPointMark(resourceInfo.WithRedPointMark);
                     exploreIcons[i].gameObject.SetActive(true);
                 }
                 else
@@ -425,7 +497,7 @@
 
         /// <summary>
         /// Tree maps to the wood sprite. Any enum value not listed throws
-        /// ArgumentOutOfRangeException, which stops RefreshResourceInfo partway through its slots.
+        /// ArgumentOutOfRangeException, which stops ShowResourcePage partway through its slots.
         /// </summary>
         private Sprite GetResourceIcon(ResourceType resourceType)
         {
@@ -463,6 +535,15 @@
 
         public void Show()
         {
+            // Opening always starts at the first page and gives it its full time. The page is
+            // still 0 when nothing has been refreshed yet, so there is nothing to redraw then.
+            isShown = true;
+            resourcePageTimer = 0f;
+            if (resourcePage != 0)
+            {
+                ShowResourcePage(0);
+            }
+
             // The target is the marker's localPosition, so the marker must share the panel's
             // parent space. OutBack with overshoot 1 passes endPos slightly before settling.
             // SetUpdate(true) runs the tween on unscaled time, so it still plays while timeScale
@@ -472,6 +553,9 @@
 
         public void Hide()
         {
+            // Stops the page turning, so the row does not change while the panel slides out.
+            isShown = false;
+
             // Slides back to startPos over the same 0.6 s on unscaled time, using DOTween's
             // default ease with no overshoot.
             transform.DOLocalMove(startPos.localPosition, 0.6f).SetUpdate(true);
